The player health bar reports health only through the slider's length and the "current / max" text. The fill keeps whatever colour it was given in the scene, so a nearly empty bar looks the same as a full one at a glance. I'd like an optional setting where the fill colour follows the player's health fraction: green when healthy, shading through yellow to red as health drops, and red on death. Designers should be able to pick which image is tinted and adjust the colours. Bars that don't opt in should keep behaving exactly as they do now.

Right now `Refresh` caches `CurrentHealth` and `MaxHealth` and then writes three things: the slider's `minValue`, `maxValue` and `value`, plus the label text. `OnPlayerDied` takes a shortcut. It sets the slider to 0, writes "0 / max" and caches 0. Nothing in either path touches colour, so the fill stays at whatever the prefab or scene gave it. The only cue for danger is length, and a thin bar is easy to miss during play.

What I need is one helper, `UpdateFillColour(current, max)`, called wherever the bar is redrawn. It turns the pair into a fraction clamped to 0..1 and evaluates a serialized `Gradient` at that point to tint a serialized `Image`. A Unity `Gradient` is the natural tool here. It already appears in the inspector as an editable colour ramp, so designers can retune the colours without code. That beats hard-coding two or three thresholds with fixed colours.

The code suggests a different route: reach into `healthSlider.fillRect` and fetch its `Image`. I prefer an explicit `fillImage` reference. Some bars tint a child graphic or a separate overlay rather than the slider's fill rect, and a null reference is a clear opt-out. When `fillImage` is null, the helper returns at once. The bar that the example scene builds with `AddComponent<PlayerHealthUI>()` never gets an image assigned, so it keeps its current look. That keeps existing setups unchanged, which the task asks for.

The gradient needs a sensible default so that assigning the image alone is enough. I'll set the field from a static `CreateDefaultGradient()`. It builds red at 0, yellow at 0.5 and green at 1, with full alpha at both ends. Creating a `Gradient` in a field initializer is a common pattern in Unity. Inspector edits then override the default through serialization. I also guard against a null gradient, in case someone clears the field from code.

There are two call sites. At the end of `Refresh` I pass `playerHealth.CurrentHealth` and `playerHealth.MaxHealth`. `Refresh` runs from `Start` and from `Update` whenever either value differs from the cache, so colour changes stay tied to the same polling that updates the slider. In `OnPlayerDied` I pass 0 and `health.MaxHealth`, the same values the text shows. That way the death display turns red even when the Died event fires before the next poll. Because `OnPlayerDied` then caches 0, the next `Update` only calls `Refresh` if current health is not 0 or max health differs from the cached value. In that case `Refresh` also re-evaluates the colour, so colour and slider cannot drift apart.

Some edge cases. When `max` is 0 or negative I use a fraction of 0 instead of dividing, which gives red, the safest reading of a meaningless ratio. If current health goes above max or below 0, the `Mathf.Clamp01` call keeps the evaluation inside the gradient's range. I cast `current` to float before dividing, because integer division would snap every value below max to 0. The header comment at the top of the class describes what the component mirrors, so it gains one sentence about the optional tint.

Two examples. With max 100 and current 100, the bar today keeps its scene colour. With the image assigned, the fraction is 1.0 and the fill is pure green. With current 25 and max 100, the bar today still shows its scene colour at a quarter length. With the new code the fraction is 0.25, halfway between the red key at 0 and the yellow key at 0.5. With the default blend mode that gives roughly (1, 0.46, 0.01), an orange tone. On death both versions show "0 / 100". The new one also paints the fill red, while the old one leaves the last colour.

A play-mode test should pin down a few things. The image colour equals `fillGradient.Evaluate(0.25f)` after health is set to 25 of 100. It becomes the gradient's colour at 0 after Died fires. It stays untouched when `fillImage` is unassigned. A max of 0 should produce the 0-end colour and no exception.

@@ -2,7 +2,8 @@
  * Mirrors the player's Health in a slider and a "current / max" label. It finds the player by the
  * "Player" tag and retries every frame until it is found. It then polls current and max health and
  * redraws only when either differs from the cached values, and the Died event forces a zero
- * display.
+ * display. If a fill Image is assigned, its colour follows current / max health through a
+ * gradient.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,11 @@
     [Header("References")]
     [SerializeField] private Slider healthSlider;
     [SerializeField] private TMP_Text healthText;
+
+    [Header("Fill Colour")]
+    [Tooltip("Optional. When set, its colour is taken from the gradient at current / max health.")]
+    [SerializeField] private Image fillImage;
+    [SerializeField] private Gradient fillGradient = CreateDefaultGradient();
 
     private Health playerHealth;
 
@@ -82,12 +88,14 @@
         healthSlider.value = playerHealth.CurrentHealth;
 
         healthText.text = playerHealth.CurrentHealth + " / " + playerHealth.MaxHealth; 
+        UpdateFillColour(playerHealth.CurrentHealth, playerHealth.MaxHealth);
     }
 
     private void OnPlayerDied(Health health)
     {
         healthSlider.value = 0;
         healthText.text = $"0 / {health.MaxHealth}";
+        UpdateFillColour(0, health.MaxHealth);
         // With 0 cached, the next poll redraws only if current health is not 0.
         lastHealth = 0;
     }
@@ -97,4 +105,32 @@
         if (playerHealth != null)
             playerHealth.Died -= OnPlayerDied;
     }
+
+    private void UpdateFillColour(int current, int max)
+    {
+        if (fillImage == null || fillGradient == null)
+            return;
+
+        // A non-positive max has no meaningful ratio, so it is shown as empty.
+        float fraction = max > 0 ? Mathf.Clamp01((float)current / max) : 0f;
+        fillImage.color = fillGradient.Evaluate(fraction);
+    }
+
+    private static Gradient CreateDefaultGradient()
+    {
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(
+            new[]
+            {
+                new GradientColorKey(Color.red, 0f),
+                new GradientColorKey(Color.yellow, 0.5f),
+                new GradientColorKey(Color.green, 1f)
+            },
+            new[]
+            {
+                new GradientAlphaKey(1f, 0f),
+                new GradientAlphaKey(1f, 1f)
+            });
+        return gradient;
+    }
 }
